An article image item carries a brief that may be only partly filled in, yet nothing on the item says which parts are still empty. Every screen has to test the nullable fields itself, and it is easy to treat a missing on-image text list and a deliberately empty one as the same thing.

The item should report, on every read, which brief fields are still empty and whether the brief is filled in. An empty text list counts as filled in; the style base version and extra exclusions are optional. The extra output is read-only, and existing fields stay unchanged.

The class summary says this list-view item exists so that the front end doesn't need to re-project after every read. For the brief, that promise is only half kept. The fields arrive typed, but the question a list view asks next, namely what is left to fill in, has no answer on the item. The comment above Tool says outright that the tool and size fields are nullable because a brief may not be filled in yet, so a partial brief is an expected state and not an error.

The subtle part is TextOnImage. Its comment says null means there is no text list, which is different from an empty list. A consumer that writes the usual "nothing in the list" test merges the two and reports a finished brief as unfinished. That is a good reason to settle the rule once, next to the property that defines the distinction, and not leave it to each screen to remember.

I want two computed members: BriefEmptyFields, a list of names, and BriefIsFilled, which is true when that list is empty. A lone boolean would be smaller, but it would force the consumer to repeat the checks as soon as it wants to say what is missing. Deriving the boolean from the list also means the two can never disagree. Both have only getters, so whatever builds the item does not have to set them, and they cannot go stale when a field is assigned later.

The alternative is a pair of ordinary settable properties filled in by the service that projects the row. This class does hold plain columns of that sort, but here every input is already on the item, so a stored copy would only add a way to forget it on one of the paths. ContentImageItem is, for instance, also the result type of DeleteImage, and a computed member covers an item returned from there without any work in that service.

The rule for emptiness follows the type. Strings count as empty when they are null or whitespace, because a caption of three spaces is no caption. Tool, WidthPx and HeightPx count as empty only when null, since null is what the existing comment gives as the not-filled-in state; I do not want this list to start judging whether a width is sensible. TextOnImage counts as empty only when null. StyleBaseVersion and DoNotExtra are never listed. I treat them as refinements of a prompt that can stand without them, and that choice should be confirmed with whoever owns the brief.

Take an item with FrameCode "F01", Lane "info", a Tool, WidthPx 1200, HeightPx null, an empty TextOnImage list, and BriefVi, CaptionAlt and PromptEn all written. Today the consumer gets those values and has to find the gap itself. With the new members, BriefEmptyFields holds the single entry "HeightPx" and BriefIsFilled is false. Set HeightPx to 630 and the list is empty and the flag is true. Change TextOnImage from the empty list to null and the list holds "TextOnImage" again.

Decision needs a word. A row where no image is placed probably has an untouched brief, so it will list up to nine names. I could try to suppress that by looking at NoneReason, but a leftover reason text would then hide real gaps, and the members should state what is empty, not whether it matters. A consumer that has Decision in hand can ignore the list for such rows. This is surprising enough to deserve a sentence beside Decision.

The visible effect for callers is that a serialized item probably gains two more fields, while the existing properties keep their names, types and values. The entries are the C# property names, taken with nameof so that a rename carries through. If the serializer writes camel-case keys, the entries still read "HeightPx", because naming policies normally touch keys and not string values; the front end has to match on that spelling. Any test that compares a whole serialized item would need its expected text extended, which still has to be checked.

Tests should pin down a fresh item listing all nine names in the order the getter checks them, a complete item giving an empty list and true, and null against empty for TextOnImage. A whitespace-only caption should be listed, and an item that lacks only StyleBaseVersion and DoNotExtra should still count as filled. One more case should assign a field after a first read and confirm that the second read reflects it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// List-view item for an article image. <para/>
 /// Includes both the top-level columns and the typed brief sub-fields so the
-/// FE doesn't need to re-project after every read.
+/// FE doesn't need to re-project after every read. The brief fields that are still
+/// empty are worked out here too, so screens don't each need their own check.
 /// </summary>
 public class ContentImageItem
 {
@@ -23,7 +24,9 @@
     // ----- Placement -----
     public string? H2Key { get; set; }
     /// <summary>
-    /// NoneReason goes with a decision that no image is placed.
+    /// NoneReason goes with a decision that no image is placed. <para/>
+    /// Decision does not affect BriefEmptyFields: a row with no image placed still
+    /// lists whatever its brief leaves empty.
     /// </summary>
     public ContentImageDecision Decision { get; set; }
     public string? DecisionStr { get; set; }
@@ -35,6 +38,7 @@
     public string? Lane { get; set; }
     /// <summary>
     /// Tool and the size fields are nullable because a brief may not be filled in yet.
+    /// BriefEmptyFields lists each of them while it is null.
     /// </summary>
     public ContentImageTool? Tool { get; set; }
     public string? ToolStr { get; set; }
@@ -42,6 +46,7 @@
     public int? HeightPx { get; set; }
     /// <summary>
     /// Null here means there is no text list, which is different from an empty list.
+    /// Only null counts as empty in BriefEmptyFields; an empty list means "no text wanted".
     /// </summary>
     public List<ContentTextOnImageModel>? TextOnImage { get; set; }
 
@@ -51,6 +56,41 @@
     public string? PromptEn { get; set; }
     public string? StyleBaseVersion { get; set; }
     public string? DoNotExtra { get; set; }
+
+    // ----- Brief completeness (computed) -----
+    /// <summary>
+    /// Property names of the brief fields that are still empty; no entries once the brief
+    /// is filled in. StyleBaseVersion and DoNotExtra are optional and never listed.
+    /// </summary>
+    public List<string> BriefEmptyFields
+    {
+        get
+        {
+            var empty = new List<string>();
+            if (string.IsNullOrWhiteSpace(FrameCode))
+                empty.Add(nameof(FrameCode));
+            if (string.IsNullOrWhiteSpace(Lane))
+                empty.Add(nameof(Lane));
+            if (Tool is null)
+                empty.Add(nameof(Tool));
+            if (WidthPx is null)
+                empty.Add(nameof(WidthPx));
+            if (HeightPx is null)
+                empty.Add(nameof(HeightPx));
+            if (TextOnImage is null)
+                empty.Add(nameof(TextOnImage));
+            if (string.IsNullOrWhiteSpace(BriefVi))
+                empty.Add(nameof(BriefVi));
+            if (string.IsNullOrWhiteSpace(CaptionAlt))
+                empty.Add(nameof(CaptionAlt));
+            if (string.IsNullOrWhiteSpace(PromptEn))
+                empty.Add(nameof(PromptEn));
+            return empty;
+        }
+    }
+
+    /// <summary>True when BriefEmptyFields has no entries.</summary>
+    public bool BriefIsFilled => BriefEmptyFields.Count == 0;
 
     // ----- Display fields -----
     public string? FullPromptEn { get; set; }
